The viscosity estimate packs two separate ideas into one long method: converting Celsius temperatures to log-kelvin is written out three times, and the reverse of the Z transform is inlined far from the forward transform it mirrors. This makes the pairing of the two correction terms hard to check and the temperature handling easy to get out of step. Tidy it up without changing any result.

CalculateRequestedVisc first makes three kelvin variables by adding 273.15 to lowTemp, highTemp and requestedTemp. It then takes a base-10 log of each in three more lines. Only the logs are used after that. It hands both viscosities to CalculateZ, fits the slope m, and gets a z for the requested temperature. Then, inline, it undoes the transform: it raises 10 to 10 to the z, subtracts 0.7, and subtracts an exponential correction in powers of the result. The forward half of that pair lives in CalculateZ, with its own exponential term using −1.47, −1.84 and −0.51. The reverse half sits in the middle of the fitting method, using −0.7487, −3.295, 0.6119 and −0.3193. Anyone checking that the two match has to read them in two unrelated places. The three kelvin lines are the kind of repetition where one copy can drift on its own.

I plan to pull the reverse transform into a small static helper right after CalculateZ, so the forward and reverse functions sit next to each other. A second tiny helper will turn a Celsius temperature into the base-10 log of its kelvin value. The method body then reads as what it is: three log temperatures, two Z values, a slope, a z, and one call back to viscosity before the four-significant-digit rounding. The separate m declaration can become an initialised local, since nothing else assigns it. I considered folding the conversion into CalculateZ's neighbourhood as one "linearise a point" helper that returns both coordinates. That would need a tuple or out parameters for little gain. Two single-purpose helpers match the existing CalculateZ style better.

The main constraint is that nothing numeric may move. The helpers must do the same operations in the same order: celsius + 273.15 then Math.Log(…, 10), and Math.Pow(10, Math.Pow(10, z)) − 0.7 followed by the identical Math.Exp expression. Then every double comes out bit-for-bit the same. The slope still divides by logLowTemp − logHighTemp, so equal temperatures still divide by zero. The comment saying so stays with the slope line. The comments that described the kelvin shift and the undoing of the double log move to the helpers, so they stay accurate.

Take the existing check CalculateRequestedVisc(8.86, 73.3, 100, 40, 40). Today requestedTemp 40 becomes 313.15, and its base-10 log, about 2.4957, feeds the z line. The result rounds back to 73.3. After the change, LogKelvin(40) produces the same 313.15 and the same log, and ViscosityFromZ applies the same correction, so the result is still 73.3. The same holds for the 100-degree case returning 8.86. Downstream, the chained calls that feed CalculateVI get unchanged inputs.

The helpers stay private in spirit (static, no modifier, like CalculateZ), so the public signatures of CalculateRequestedVisc and CalculateVI do not change. The existing round-trip assertions already pin the behaviour. A useful extra test would check that ViscosityFromZ(CalculateZ(v)) comes back close to v across typical viscosities. That makes the pairing of the two correction terms explicit.

@@ -12,17 +12,11 @@
 {
     public static double CalculateRequestedVisc(double highVisc, double lowVisc, double highTemp, double lowTemp, double requestedTemp)
     {
-        // Temperatures arrive in degrees Celsius and are shifted to kelvin before the base-10 logs
-        // are taken.
-        double lowTempK = lowTemp + 273.15;
-        double highTempK = highTemp + 273.15;
-        double m;
-
-        double reqTempK = requestedTemp + 273.15;
-
-        double logHighTemp = Math.Log(highTempK, 10);
-        double logLowTemp = Math.Log(lowTempK, 10);
-        double logRequestedTemp = Math.Log(reqTempK, 10);
+        // Temperatures arrive in degrees Celsius; LogKelvin shifts them to kelvin before the
+        // base-10 log is taken.
+        double logHighTemp = LogKelvin(highTemp);
+        double logLowTemp = LogKelvin(lowTemp);
+        double logRequestedTemp = LogKelvin(requestedTemp);
 
         double zHighVisc = CalculateZ(highVisc);
         double zLowVisc = CalculateZ(lowVisc);
@@ -30,15 +24,10 @@
         // The slope is the Z difference over the reversed log-temperature difference, so the next
         // line subtracts m times the requested log temperature. Equal high and low temperatures
         // make this a division by zero.
-        m = (zHighVisc - zLowVisc) / (logLowTemp - logHighTemp);
+        double m = (zHighVisc - zLowVisc) / (logLowTemp - logHighTemp);
         double z = zLowVisc + m * logLowTemp - m * logRequestedTemp;
 
-        // This undoes the double log and the 0.7 offset. The next line removes a small exponential
-        // correction, much as CalculateZ adds one.
-        double outputVisc = Math.Pow(10, Math.Pow(10, z)) - 0.7;
-        double outputViscCorrected = outputVisc - Math.Exp(-0.7487 - 3.295 * outputVisc + 0.6119 * Math.Pow(outputVisc, 2) - 0.3193 * Math.Pow(outputVisc, 3));
-
-        return SignificantDigits.Round(outputViscCorrected, 4);
+        return SignificantDigits.Round(ViscosityFromZ(z), 4);
     }
 
     public static double CalculateVI(double viscAt100, double viscAt40, VITable viTable)
@@ -93,6 +82,19 @@
         return Math.Log(Math.Log(x + 0.7 + Math.Exp(-1.47 - 1.84 * x - 0.51 * (x * x)), 10), 10);
     }
 
+    // Reverses CalculateZ: undoes the double log and the 0.7 offset, then removes a small
+    // exponential correction, much as CalculateZ adds one.
+    static double ViscosityFromZ(double z)
+    {
+        double visc = Math.Pow(10, Math.Pow(10, z)) - 0.7;
+        return visc - Math.Exp(-0.7487 - 3.295 * visc + 0.6119 * Math.Pow(visc, 2) - 0.3193 * Math.Pow(visc, 3));
+    }
+
+    static double LogKelvin(double celsius)
+    {
+        return Math.Log(celsius + 273.15, 10);
+    }
+
     static VIEntry GetLAndHValues(double viscosity, VITable viTable)
     {
         VIEntry? matchingVisc = viTable.VIEntries.FirstOrDefault(x => x.KV == viscosity);
